When a logout-time run breaks off because of an error, the scanner screen stays as if the run were still going: the spinner keeps showing, file monitoring is not started again, the grid is not reloaded, and an interactive user is told nothing. The same can happen when releasing the redactor or restarting monitoring fails at the end of a good run. A started run should always be wound down in full, whatever goes wrong. An interactive user should learn that it stopped on an error and how many selected items it had reached. Silent runs stay silent.

The end of a run sits in one straight block after the loop. It disposes m_Redactor, calls FileMonitorStart, sets the progress bar minimum, shows the two total-time labels, hides annieSpinner1, shows a result message when optn is not 0x15, and finally reloads the grid and its count. All of that is reached only if nothing before it throws.

When something does throw, control goes to the catch, and the catch only writes the message to the log under "Error_Scanner". The caller sees a normal return, which is fine, but the screen is left as the loop had it. The spinner was made visible near the start and nobody turns it off, monitoring is not restarted by this method, and the person who started the run gets no word at all.

The block has the same weakness inside itself. Dispose is the first call and the spinner is hidden several calls later, so if Dispose or FileMonitorStart throws, a run whose loop went through cleanly still leaves the spinner showing, with no result message and no reload. A repair that only covers the loop would therefore miss half of the problem.

The obvious tool is a finally around the whole method, but it does not fit well. The method has several early returns for interactive runs, before the spinner is shown, and those must not restart monitoring or reload the grid. A finally would need a flag for that anyway. It would also come after the result message on the normal path, unless the message moved with it, so the spinner would still turn behind the message box. Today the spinner goes first and the message follows, and I want to keep that order.

So I move the closing work into one method, FinishLogoutRun, and call it from two places: after the loop, and from the catch. A local runActive becomes true just before the spinner is shown and false just before the normal call. The catch finishes the run only while runActive is still true. An exception thrown earlier, before there is any spinner to hide, is logged and nothing more, exactly as now.

The catch must not start throwing. At present an exception in this try block never reaches the caller, and if the closing work raised one from within the catch, it would escape. For that reason every part of the closing work goes through a small helper, RunFinishStep, which runs one action and logs any exception under the same "Error_Scanner" name. This also takes care of the weakness inside the block: a failing Dispose no longer stands in the way of FileMonitorStart, the spinner, the message or the reload.

One consequence is worth stating. If RefreshDBData throws today, UpdateGridDataCount and ClearSelection are skipped. With separate steps they still run. I think that is right, since the count is taken from oLogRecord rather than from the result of the reload, but UpdateGridDataCount probably deserves a quick look to confirm that it does not lean on the reload having worked.

Reloading after a failure matters as much as hiding the spinner. Rows handled before the error may already have been acted on, so a grid that is not reloaded probably shows entries that no longer apply. The failed path therefore uses the same RefreshDBData call, with the same arguments, as the normal one.

For the message I need to know how far the run got. selectedCount already goes up once for each checked row, but it is declared beside the loop and is out of reach in the catch. I move it to the top of the method. That makes rowSelected redundant, because it is set to true right where selectedCount is raised: a count above zero says the same thing. I let the count choose the completion message and drop the flag, rather than pass two values that always agree.

Take an interactive run with five checked rows where handling the third one throws. With the present lines the exception is logged, the spinner stays visible, FileMonitorStart is not called and no box appears. With the new lines the exception is logged, the closing steps run, the spinner is hidden, and the box reads "The scan stopped because of an error. Selected items reached: 3." After that the grid is reloaded. With optn equal to 0x15 everything happens the same way except that no box is shown.

Now take a run that reaches all five rows, after which Dispose throws. At present this ends like the first case, with the spinner on and no message. Under the new lines the Dispose failure is logged, monitoring is started, the spinner goes off and the user gets "AutoDeleteCompleted", because the rows really were gone through. A failed tidy-up belongs in the log, and I do not want it to turn a finished scan into a reported error.

The wording says "reached" on purpose. The count rises before the row is examined, so the third row is counted although it was not completed, and an error before the first checked row gives 0, which still reads correctly. I keep the sentence as a literal because I have no resource key for it, and "AutoDeleteCompleted" is already passed as a literal in the same place. Among the outcomes, failure comes first, then cancellation, then the two completion messages with their present texts.

I also considered catching errors per row and carrying on. I decide against it: an error can come from anywhere in the handling of a row, and continuing to remove things after an unknown failure is riskier than stopping. Stopping stays the behaviour, and only the ending improves. The wider program constructs ucScanner without arguments and uses its AIPAction type and ParseDateToTimeInHours, and none of that is affected, since the work stays inside private members.

A test should pin down four things. An error in the loop hides the spinner, calls FileMonitorStart and reloads the grid, with one message in interactive mode and none for 0x15. An error in Dispose does not prevent the later steps. An error before the spinner is shown triggers no closing work. Finally, normal and canceled runs show the messages they show today, in the same order relative to the spinner and the reload.

@@ -4,8 +4,9 @@
  * counters and the last scan time, and calls DeleteExclusionMatches. When optn is 0x15 the run is
  * silent: the log-record check, the browser check, the confirmation prompt and all result messages
  * are skipped. Spinner, progress and label updates go through UIThread lambdas, and
- * Application.DoEvents lets pending messages run. A stop request is read from m_StopScan, and any
- * exception ends the run with only its message logged.
+ * Application.DoEvents lets pending messages run. A stop request is read from m_StopScan. An
+ * exception ends the run with its message logged; a run that had already started is still wound
+ * down, and an interactive one tells the user that it stopped on an error.
  */
 using System;
 using System.Data;
@@ -22,9 +23,12 @@
         /// </summary>
         private void UpdateLogoutTime(int optn)
         {
-            // Set to true once any checked row is reached; it chooses which completion message an
-            // interactive run shows.
-            bool rowSelected = false;
+            // Counts checked rows reached, not rows removed; it chooses which completion message an
+            // interactive run shows and is reported when a run fails.
+            int selectedCount = 0;
+            // True from just before the spinner is shown until the run is wound down, so the catch
+            // knows whether there is a run to finish.
+            bool runActive = false;
             int tableIndex;
             string culture;
             string checkDLIDCulture, IDValue, BarcodeIdType;
@@ -70,7 +74,7 @@
 
                             
                         }
-                        rowSelected = false;
+                        runActive = true;
                         this.UIThread(() =>
                         {
                             annieSpinner1.Visible = true;
@@ -123,7 +127,6 @@
                         // then both increment to index 2 and tableIndex 1, where C now sits in
                         // idTable.
                         int index = 0;
-                        int selectedCount = 0;
                         tableIndex = 0;
                         while (index < dgvIdentities.Rows.Count && !m_isCanceled)
                         {
@@ -140,9 +143,7 @@
                                         m_isCanceled = true;
                                         break;
                                     }
-                                    rowSelected = true;
-                                    // selectedCount counts checked rows reached, not rows removed;
-                                    // the progress bar moves one step per checked row.
+                                    // The progress bar moves one step per checked row.
                                     selectedCount++;
                                     this.UIThread(() =>
                                     {
@@ -238,63 +239,10 @@
                         }
                         barcodeFormat = null;
                         instanceChainId = null;
-                        // The redactor is disposed and file monitoring restarted whether the loop
-                        // finished or was canceled.
-                        this.UIThread(() => m_Redactor.Dispose());
-                        FileMonitorStart();
-                        this.UIThread(() =>
-                        {
-                            progressBar1.Minimum = 0;
-
-                        });
-                        this.UIThread(() =>
-                        {
-                            lblTotalTime.Visible = true;
-
-                        });
-                        this.UIThread(() =>
-                        {
-                            lblTotalTimeProgress.Visible = true;
-
-                        });
-                        this.UIThread(() =>
-                        {
-                            annieSpinner1.Visible = false;
-
-                        });
-                        Application.DoEvents();
-                        // Cancellation takes priority; otherwise the message depends on whether
-                        // any checked row was reached.
-                        if (optn != 0x15)
-                        {
-                            if (m_isCanceled == false)
-                            {
-                                if (rowSelected == true)
-                                {
-                                    cMessageBox.Show("AutoDeleteCompleted", CalsaDex.cConstants.strAppName, cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                                }
-                                else
-                                {
-                                    cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("IdentityScanComplete"), CalsaDex.cConstants.strAppName, cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                                }
-                            }
-                            else
-                            {
-                                cMessageBox.Show(CalsaDex.lang.cResourceManager.LoadString("ErrorScanCanceled"), CalsaDex.cConstants.strAppName, cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
-                            }
-                        }
-
-                        // Reloading uses the grid's bound DataSource, and the count comes from
-                        // oLogRecord; this runs in both modes and after a cancel.
-                        RefreshDBData(10, (DataTable)dgvIdentities.DataSource);
-                        UpdateGridDataCount(oLogRecord);
-                        if (oLogRecord != null)
-                        {
-                            this.UIThread(() =>
-                            {
-                                dgvIdentities.ClearSelection();
-                            });
-                        }
+                        // The run is wound down the same way whether the loop finished or was
+                        // canceled; the catch below does it for a run that failed.
+                        runActive = false;
+                        FinishLogoutRun(optn, selectedCount, false);
                     }
 
                 }
@@ -316,8 +264,84 @@
                 // The exception is logged under "Error_Scanner" and not rethrown, so the caller
                 // sees a normal return.
                 logger.WriteLog("Error_Scanner", e.Message);
-            }
-
+                if (runActive == true)
+                {
+                    FinishLogoutRun(optn, selectedCount, true);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Winds down a run that has started. Each part is a step of its own, so a failure in one
+        /// does not keep the others from happening and nothing is thrown to the caller.
+        /// </summary>
+        private void FinishLogoutRun(int optn, int selectedCount, bool failed)
+        {
+            RunFinishStep(() => this.UIThread(() => m_Redactor.Dispose()));
+            RunFinishStep(() => FileMonitorStart());
+            RunFinishStep(() => this.UIThread(() =>
+            {
+                progressBar1.Minimum = 0;
+                lblTotalTime.Visible = true;
+                lblTotalTimeProgress.Visible = true;
+                annieSpinner1.Visible = false;
+            }));
+            RunFinishStep(() => Application.DoEvents());
+            if (optn != 0x15)
+            {
+                RunFinishStep(() => ShowLogoutRunResult(selectedCount, failed));
+            }
+
+            // Reloading uses the grid's bound DataSource, and the count comes from oLogRecord; this
+            // runs in both modes, after a cancel and after a failure.
+            RunFinishStep(() => RefreshDBData(10, (DataTable)dgvIdentities.DataSource));
+            RunFinishStep(() => UpdateGridDataCount(oLogRecord));
+            if (oLogRecord != null)
+            {
+                RunFinishStep(() => this.UIThread(() => dgvIdentities.ClearSelection()));
+            }
+        }
+
+        /// <summary>
+        /// Failure takes priority, then cancellation; otherwise the message depends on whether any
+        /// checked row was reached.
+        /// </summary>
+        private void ShowLogoutRunResult(int selectedCount, bool failed)
+        {
+            string message;
+            if (failed == true)
+            {
+                message = "The scan stopped because of an error. Selected items reached: " + Convert.ToString(selectedCount) + ".";
+            }
+            else if (m_isCanceled == true)
+            {
+                message = CalsaDex.lang.cResourceManager.LoadString("ErrorScanCanceled");
+            }
+            else if (selectedCount > 0)
+            {
+                message = "AutoDeleteCompleted";
+            }
+            else
+            {
+                message = CalsaDex.lang.cResourceManager.LoadString("IdentityScanComplete");
+            }
+            cMessageBox.Show(message, CalsaDex.cConstants.strAppName, cMessageBox.CMButtons.OK, cMessageBox.CMIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs one part of the winding down; an exception is logged and goes no further.
+        /// </summary>
+        private void RunFinishStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.WriteLog("Error_Scanner", e.Message);
+            }
         }
     }
 }
